SetupList in the ranking panel handles account rankings and guild rankings in two branches. Only the row loops really differ. The whole tail is written out twice: the record count, scrolling the list back, the grid reposition, and the update-time, page, self-rank and name labels. The Unix-seconds-to-local-time conversion also appears three times.

Any future change to how a reply is shown therefore has to be made in two places, and it is easy to fix one branch and miss the other. I want each of these steps written once. Everything on screen should look exactly as it does today, for guild rankings and for every other type.

SetupList first drops replies whose type does not match the last request. It then hides the waiting panel, stores the guild point, search rank, total size and update time, and clears the grid. After that it splits on iType != 3. The account branch casts each child of rankGroup to RTPAccount and the guild branch casts to RTPGuild. Each builds a OneRankingInfo row for every entry with a non-empty name. Up to that point the split is justified, because the element type and the name field differ.

Everything after the loops is the same in both branches, statement for statement. Both set recordNum to rankGroup.GetCount(). Both put dragGO back at origDragPosition and its clip range back at origDragClipRange, then call gridElements.Reposition(). Both turn iLastUpdateTime into a local date and time on two lines and write the page as "{0} / {1}". Both choose between MSG_RANKING_OUT_OF_RANGE and MSG_RANKING_RANK depending on whether iCurRanking is zero, and both copy the account nickname. The only difference is that the account branch carries more comments explaining the steps than the guild branch does. That is a sign the two have already started to drift.

The same date arithmetic appears a third time in OnEnable. There it builds new DateTime(1970, 1, 1, 0, 0, 0, 0), adds lastUpdateTime seconds and calls ToLocalTime before subtracting from Main.CurrentDateTime(). The three copies must agree. If the label and the hourly refresh check ever read the server time differently, the panel would refresh on a schedule that does not match the time it shows.

My plan is to keep the if/else only around the two row loops and move the shared tail after the closing brace of the else. I also want a small private static helper that turns Unix seconds into a local DateTime. OnEnable and the label code in SetupList will both call it. The helper keeps the exact construction the current lines use: a DateTime of unspecified kind at the 1970 origin, AddSeconds, then ToLocalTime. ToLocalTime treats an unspecified value as UTC, so the result is the same instant as before, down to the tick.

The code suggests another approach: merge the two loops as well. I could declare an account and a guild reference, fill one of them inside the loop by type, and call SetRankingInfo once with whichever is non-null. I am not doing that. It would swap two short, readable loops for one loop that branches on every iteration and needs a name-length check for each type. The duplication worth removing is the twenty-odd lines of identical tail, not the loops that really differ. Keeping the loops separate also leaves the casts where they are. A reply whose group holds the wrong element type fails at the same cast as today.

I am also leaving Update's chain over ranking_scoreType and the header chain in UpdateRankingListDisplay alone. They deal with different concerns, and folding them in would make this more than one tidy-up. The task is about the duplicated reply handling and the repeated time conversion.

The order of operations has to stay the same, and the merged tail keeps it. Rows are created inside the branch. Then recordNum is set, the drag object and clip range are reset, the grid is repositioned, and the labels are written. The earlier Reposition right after DetachChildren stays above the split, unchanged. The early return for a mismatched iType also stays above the split, so a stray reply still leaves the waiting panel open and touches nothing. The statements in the tail themselves do not change, apart from the date now coming from the helper.

Take a reply of type 0 with iRanking 21, iTotalSize 25 and three accounts. Today the account branch produces three rows, ranked 21, 22 and 23 from i + iRanking, and sets recordNum to 3 and the page label to "21 / 25". After the change the loop still produces the same rows, and the shared tail sets recordNum to 3 and the page to "21 / 25". The program already relies on this: a check reads exactly "21 / 25" from lblPage and 3 from recordNum after such a reply.

If one of those three accounts has an empty nickname, only two rows appear, but recordNum is still 3 because it counts rankGroup.GetCount(). I keep the comment saying so in the account loop. I also note at the shared recordNum line that it counts every entry, so the guild path is now covered by the same explanation.

Now take a type 3 reply with the same numbers and guilds instead of accounts. Today the else branch builds guild rows and then repeats the tail word for word. After the change the guild loop runs inside the else, control falls out of it, and the same shared tail runs. The labels come out identical, including the self name, which is still the player's own nickname even for guild rankings. The comment above the split says that apart from the row type both branches are the same. Once the branches hold only loops, that wording no longer fits, so I will reword it to say that only the row loop depends on the type.

The OnEnable case is worth working through with values. With lastUpdateTime at 0, the helper returns the 1970 origin in local time. The duration to now has a large Days part, so GetRankList(0) is called, as the existing comment says. If lastUpdateTime is 59 minutes ago, Days and Hours are both 0 and no request goes out. If it is 61 minutes ago, Hours is 1 and a request goes out. None of this depends on where the DateTime is built, only on its value, and the helper returns the same value as the inline code. I keep the local name origDate in OnEnable so the following Subtract line can stay as it is.

I also need to check names and scopes. The date variable in SetupList was declared inside each branch. Moving it out to method scope means it is declared once. Nothing else in SetupList uses the name origDate, so there is no clash. The new helper is private and static, so nothing outside the class can depend on it. recordNum, lblPage, lblSelfValue and the other public fields the rest of the program reads keep their names and are written with the same values. The drag-reset line keeps its tab before the equals sign, as in the existing style.

A test should pin down that a type 3 reply fills lblPage, lblSelfRank, lblLastUpdateTime and recordNum exactly as a type 0 reply with the same numbers does. It should also cover a reply with iCurRanking 0, where the out-of-range text is formatted with iTotalSize, for both kinds of ranking. Those are the paths where a lone fix to one branch would have shown up as a difference. A check that lblLastUpdateTime shows the local date and time of a known timestamp on two lines would confirm that the helper preserves the old conversion. A second enable within the same hour should send no new request.

@@ -167,8 +167,7 @@
 		// Refreshes when the last update is at least an hour old, for example 59 minutes gives no
 		// request. While lastUpdateTime is 0 the origin is 1970, so the first enable always
 		// requests.
-		DateTime origDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		origDate = origDate.AddSeconds(lastUpdateTime).ToLocalTime();
+		DateTime origDate = UnixSecondsToLocal(lastUpdateTime);
 		TimeSpan duration = Main.CurrentDateTime().Subtract(origDate);
 		if (duration.Days > 0 || duration.Hours > 0)
 		{
@@ -238,8 +237,8 @@
 		gridElements.transform.DetachChildren();
 		gridElements.Reposition();
 		
-		// Type 3 lists guilds and the other types list accounts; apart from the row type, both
-		// branches are the same.
+		// Type 3 lists guilds and the other types list accounts; only the row loop depends on the
+		// type, and everything after it is shared.
 		if(iType != 3)
 		{
 			for (int i = 0; i < rankGroup.GetCount(); i++)
@@ -254,26 +253,6 @@
 					info.SetRankingInfo(rankingData.ranking_scoreType, (uint)(i + (long)iRanking), account, null);
 				}
 			}
-			
-			recordNum = rankGroup.GetCount();
-			
-			// move list back to origin
-			dragGO.transform.localPosition = origDragPosition;
-			dragGO.GetComponent<UIPanel>().clipRange	= origDragClipRange;
-			
-			// This will help us reposition everything in the grid in the intended order
-			gridElements.Reposition();
-			
-			// Unix seconds are shown as a local date and a local time on two lines.
-			DateTime origDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			origDate = origDate.AddSeconds(iLastUpdateTime).ToLocalTime();
-			lblLastUpdateTime.text = origDate.ToShortDateString()+"\n"+origDate.ToShortTimeString();
-
-			lblPage.text = string.Format("{0} / {1}", iRanking, iTotalSize);
-			// An iCurRanking of 0 means the player is not ranked, so the out-of-range message is
-			// shown with the total size.
-			lblSelfRank.text = iCurRanking == 0 ? string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RANKING_OUT_OF_RANGE"), iTotalSize) : string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RANKING_RANK"), iCurRanking);
-			lblSelfName.text = Main.gPlayer.gAccount.nickName;
 		}
 		else
 		{
@@ -287,24 +266,27 @@
 					info.SetRankingInfo(rankingData.ranking_scoreType, (uint)(i + (long)iRanking), null, guild);
 				}
 			}
-			
-			recordNum = rankGroup.GetCount();
-			
-			// move list back to origin
-			dragGO.transform.localPosition = origDragPosition;
-			dragGO.GetComponent<UIPanel>().clipRange	= origDragClipRange;
-			
-			// This will help us reposition everything in the grid in the intended order
-			gridElements.Reposition();
-			
-			DateTime origDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			origDate = origDate.AddSeconds(iLastUpdateTime).ToLocalTime();
-			lblLastUpdateTime.text = origDate.ToShortDateString()+"\n"+origDate.ToShortTimeString();
+		}
+		
+		// Counts every entry in the reply, including those that got no row.
+		recordNum = rankGroup.GetCount();
+		
+		// move list back to origin
+		dragGO.transform.localPosition = origDragPosition;
+		dragGO.GetComponent<UIPanel>().clipRange	= origDragClipRange;
+		
+		// This will help us reposition everything in the grid in the intended order
+		gridElements.Reposition();
+		
+		// Unix seconds are shown as a local date and a local time on two lines.
+		DateTime origDate = UnixSecondsToLocal(iLastUpdateTime);
+		lblLastUpdateTime.text = origDate.ToShortDateString()+"\n"+origDate.ToShortTimeString();
 
-			lblPage.text = string.Format("{0} / {1}", iRanking, iTotalSize);
-			lblSelfRank.text = iCurRanking == 0 ? string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RANKING_OUT_OF_RANGE"), iTotalSize) : string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RANKING_RANK"), iCurRanking);
-			lblSelfName.text = Main.gPlayer.gAccount.nickName;
-		}
+		lblPage.text = string.Format("{0} / {1}", iRanking, iTotalSize);
+		// An iCurRanking of 0 means the player is not ranked, so the out-of-range message is
+		// shown with the total size.
+		lblSelfRank.text = iCurRanking == 0 ? string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RANKING_OUT_OF_RANGE"), iTotalSize) : string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RANKING_RANK"), iCurRanking);
+		lblSelfName.text = Main.gPlayer.gAccount.nickName;
 	}
 	
 	public void onOtherRankingClick()
@@ -342,4 +324,14 @@
 		else if((RankValueType)rankingData.ranking_scoreType == RankValueType.guild_point)
 			lblSelfValueHeader.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RANKING_PAGE_GUILD_POINT_HEADER");
 	}
+	
+	/// <summary>
+	/// Turns server Unix seconds into local time; SetupList shows it and OnEnable compares it with
+	/// the current time.
+	/// </summary>
+	private static DateTime UnixSecondsToLocal(uint seconds)
+	{
+		DateTime origDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		return origDate.AddSeconds(seconds).ToLocalTime();
+	}
 }
